In the combat view, text that does not fit its place is lost. The switch-target button's target text and the badge text are simply clipped, with nothing to show that more follows. The title does get an ellipsis, but the rest of it cannot be read anywhere.

All three should end in an ellipsis when they are too wide, and hovering over a shortened one should show the full, current text. Text that fits should look as it does now and get no tooltip. Players need to tell apart targets and titles whose names begin alike.

Three text blocks here are meant to sit on one line: the target text in the switch-target button, the title, and the text inside the badge. They treat a lack of room differently. The title has TextTrimming set to CharacterEllipsis, while the target text and the badge text set no trimming at all. None of the three gives the reader a way to reach the part that is missing.

The target text matters most. It sits in the star column of a "*,Auto" grid, so it gets only the width the slayer tag leaves. When the tag is shown, a name that fitted before may no longer fit. Without trimming it just stops at the column edge, and two targets that share a long beginning can look the same without any hint that something is missing.

The title is half solved. The ellipsis admits that text is gone, but the full value lives only in the Title binding. The subtitle below it wraps, as the comment there says, so it can grow downwards instead and does not need the same help. I leave it alone.

The simplest remedy would be to bind a tooltip to the same path on each of the three blocks. I decide against that because the tip would then appear on every hover, repeating short text that is already readable in full. The useful condition is whether the trimming really took effect, and the text block can answer that: each line of its TextLayout reports through HasCollapsed whether it was shortened.

That condition depends on trimming being on. A block with the tip logic but no TextTrimming never has a collapsed line, so it would silently never show a tip. For that reason I want trimming, text binding and tip to come from one place, BuildTrimmedText, which takes the binding path. The three callers then set only what differs: font, colour and alignment. The values they set are the ones they have today.

The next question is when to ask. A size change alone is not enough: the title can receive a longer string while its width stays put, and the answer flips without any resize. A text change alone misses a window being narrowed or the slayer tag appearing. Both lead to a layout pass, so I use LayoutUpdated, which comes once the pass is finished and the lines reflect the final width. Deciding on pointer entry looks tempting, but then it would depend on whether the tooltip handling notices a tip that is set during that very event.

LayoutUpdated fires for passes that have nothing to do with this text, so the handler has to be cheap and must not cause more layout. It walks the lines of the layout, normally one, and sets or clears the tip. Assigning the same tip again is no change, and the tip is not something the text block measures, so I expect no loop. A badge hidden by HasBadge is not laid out, so its lines say nothing useful. The handler returns early in that case, and the pass that makes the badge visible again decides afresh.

The tip needs some care of its own. A plain string as the tip leaves it to the theme whether a long text wraps, and a tip that cuts the text a second time would defeat the purpose. So the tip is a text block that wraps, limited to a width of 320. It follows the Text property of the block it explains, so it needs no data context of its own, and if the target changes while the tip is open it shows the new name.

Take a button whose grid is 200 wide while the tag with its margin needs 68. The star column is 132. A SwitchTargetText that needs 90 is shown whole under both the present and the new lines, and the tip stays unset. One that needs 180 is clipped at 132 today with no mark. With the new lines it ends in an ellipsis, its line reports HasCollapsed as true, and hovering gives the whole text. If the tag then hides, the column grows to 200, the text fits, and the next layout pass clears the tip.

For the badge, a BadgeText of "3" is unaffected: it fits, is centred as before and has no tip. A long text in a badge that its parent squeezes now ends in an ellipsis and gains the tip. If the parent gives the badge all the width it asks for, nothing is cut. I considered a maximum width for the badge, but that would shorten badges that read fine today, so I do not add one.

There is one limit I accept. The switch-target button is disabled while IsBusy is true, and a disabled control probably shows no tip for its content, so the full name is then only available once the button is enabled again. The ellipsis still appears in that state. I put the tip on the text and not on the button so that it covers only the name and does not spread over the tag beside it.

For callers little changes. The build methods keep their names and return types, and the constructors of CombatArenaView that I know of take no arguments and are not involved. Two things still have to be checked: that no other part of this partial class already uses the new member names, and whether any container around the title has its own tooltip, since the inner tip would probably win there when the title is cut.

A test should place each of the three controls in a headless window with a simple data context and run layout. It should pin down that ToolTip.GetTip is null for text that fits, is set when the width is too small, becomes null again after widening, and appears when only the text grows at a fixed width. It should also compare the tip's Text with the bound value after a change, and check that a badge turning visible with a text too long for it gets its tip.

@@ -1,6 +1,6 @@
 /*
- * Builds parts of the view's visual tree in code, each method returning a new, detached control
- * for the caller to place. None of them holds data directly: every shown value comes through
+ * Builds parts of the view's visual tree in code, each Build method returning a new, detached
+ * control for the caller to place. None of them holds data directly: every shown value comes through
  * string-path bindings that resolve against whatever DataContext the control inherits once placed,
  * so the bound property names must exist on that object. Theme brushes are looked up by resource
  * key from the control's position in the tree, while the other colors are fixed brushes.
@@ -18,6 +18,9 @@
 
 public partial class CombatArenaView : UserControl
 {
+    // Widest a full-text tip gets before its text wraps onto another line.
+    private const double FullTextTipMaxWidth = 320;
+
     private static Button BuildSwitchTargetButton()
     {
         var button = new Button();
@@ -28,13 +31,14 @@
         button.Classes.Add("switchtarget");
 
         // The star column takes all width the tag leaves, keeping the target text left and the tag
-        // pinned right.
+        // pinned right. A target text wider than that column is trimmed to it.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         button.Content = grid;
 
-        var targetText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        // The tip belongs to the text and not to the button, so it does not spread over the tag.
+        var targetText = BuildTrimmedText("SwitchTargetText");
+        targetText.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetColumn(targetText, 0);
-        targetText.Bind(TextBlock.TextProperty, new Binding("SwitchTargetText"));
         grid.Children.Add(targetText);
 
         var slayerTag = new Border
@@ -63,16 +67,12 @@
     {
         var panel = new StackPanel { Spacing = 1 };
 
-        // The title stays on one line and is cut with an ellipsis, while the subtitle below wraps
-        // instead.
-        var title = new TextBlock
-        {
-            FontSize = 10.5,
-            FontWeight = FontWeight.SemiBold,
-            Foreground = new ImmutableSolidColorBrush(0xFF639922),
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        // The title stays on one line and is cut with an ellipsis, with the full text in a tip,
+        // while the subtitle below wraps instead and so needs no tip.
+        var title = BuildTrimmedText("Title");
+        title.FontSize = 10.5;
+        title.FontWeight = FontWeight.SemiBold;
+        title.Foreground = new ImmutableSolidColorBrush(0xFF639922);
         panel.Children.Add(title);
 
         var subtitle = new TextBlock
@@ -85,6 +85,60 @@
         panel.Children.Add(subtitle);
 
         return panel;
+    }
+
+    // Trimming and tip are set up together because the tip depends on the trimming: without it no
+    // line would ever count as cut.
+    private static TextBlock BuildTrimmedText(string textPath)
+    {
+        var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+
+        // The tip wraps, so it does not cut the text a second time. It follows the block's own
+        // Text, so it needs no DataContext and stays current while it is open.
+        var fullText = new TextBlock
+        {
+            MaxWidth = FullTextTipMaxWidth,
+            TextWrapping = TextWrapping.Wrap
+        };
+        fullText.Bind(TextBlock.TextProperty, text.GetObservable(TextBlock.TextProperty));
+
+        // A new text and a new width both end in a layout pass, while a size change alone would
+        // miss a longer text at the same width.
+        text.LayoutUpdated += (_, _) => UpdateFullTextTip(text, fullText);
+
+        return text;
+    }
+
+    private static void UpdateFullTextTip(TextBlock text, TextBlock fullText)
+    {
+        // Hidden text is not laid out; the pass that shows it again decides about the tip.
+        if (!text.IsEffectivelyVisible)
+        {
+            return;
+        }
+
+        if (IsTextCut(text))
+        {
+            ToolTip.SetTip(text, fullText);
+        }
+        else
+        {
+            text.ClearValue(ToolTip.TipProperty);
+        }
+    }
+
+    private static bool IsTextCut(TextBlock text)
+    {
+        foreach (var line in text.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static StackPanel BuildHorizontalItemsPanel()
@@ -112,16 +166,13 @@
         badge.Bind(Visual.OpacityProperty, new Binding("BadgeOpacity"));
         badge.Bind(Visual.IsVisibleProperty, new Binding("HasBadge"));
 
-        var badgeText = new TextBlock
-        {
-            FontSize = 11,
-            FontWeight = FontWeight.Bold,
-            Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-            TextAlignment = TextAlignment.Center
-        };
-        badgeText.Bind(TextBlock.TextProperty, new Binding("BadgeText"));
+        var badgeText = BuildTrimmedText("BadgeText");
+        badgeText.FontSize = 11;
+        badgeText.FontWeight = FontWeight.Bold;
+        badgeText.Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF);
+        badgeText.HorizontalAlignment = HorizontalAlignment.Center;
+        badgeText.VerticalAlignment = VerticalAlignment.Center;
+        badgeText.TextAlignment = TextAlignment.Center;
         badge.Child = badgeText;
 
         return badge;
